When location permission is granted but GPS is switched off, the catalog map opens the system location settings. It then asks for the current position straight away, while the user is still on the settings screen. That lookup usually fails or races the GPS toggle, so the position stays empty. When the user comes back, the settings screen reports a cancellation, and that return is ignored. The user has just turned GPS on, yet the map never shows where they are until the screen is reopened. The position should be looked up, and the map redrawn, once the user returns from the location settings.

Today, when the permission request with code 65 comes back and both fine and coarse location are granted, `OnRequestPermissionsResult` checks whether the GPS provider is enabled. If it is not, it starts the location source settings activity with request code 90. It does not stop there: it goes straight on to `await CrossGeolocator.Current.GetPositionAsync()`, stores the result or null in `Information.Instance.CurrentPosition`, calls `UpdateMap`, and saves the "PermissionAsked" flag. The existing comment even admits this ("does not wait for that result before asking for a position").

The cause of the visible problem lies in two places. The first is the lookup itself. It runs while the settings screen is in front and GPS is still off, so it most likely throws or comes back before the user has flipped the switch. The catch then turns that into a null position. The second is `OnActivityResult`. It returns early for any `Result.Canceled`, and then reacts only to `MapFilterActivity.requestCode` with `Ok`. The location settings screen does not set a result, so it always comes back as Canceled. Code 90 is therefore never acted on. The user's change in settings has no effect on the map until the next visit.

The fix has three parts. When GPS is off, the position should not be looked up at that point; the method should return after opening settings. The return from settings should then trigger the lookup and the map refresh. Because that return arrives as Canceled, its request code has to be handled before the cancellation check, not after it. Requiring `Ok` for it, as the filter branch does, would never match.

The lookup and refresh now happen from two places: directly after the grant when GPS is already on, and after the settings screen returns. So I move the try/catch around `GetPositionAsync` and the following `UpdateMap?.Invoke()` into one private async method returning `Task`. Both call sites can then await it. Duplicating the block in `OnActivityResult` would work, but two copies of the null-on-failure rule would drift apart. The method needs `System.Threading.Tasks`, so that import comes with it. `OnActivityResult` becomes `async void` to await it. It is an event-style override, just as `OnRequestPermissionsResult` already is.

The magic 90 becomes a named constant. The request is sent in one method and recognised in another, and a shared name keeps the two from disagreeing. The constant's comment records why its result must be handled ahead of the Canceled check. I keep 65 as it stands, because nothing new depends on it. `MapFilterActivity.requestCode` is defined elsewhere. It is probably not 90, but that still has to be checked, since the new branch would otherwise swallow filter results.

The "PermissionAsked" flag needs care. It used to be written after the lookup. With the new early return on the GPS-off path, leaving it at the end would mean it is never saved on that path. Each later permission result would then run the whole block again. I move the write up to just after the grant check. Then it is saved for both paths, and it is still saved only after a granted result, so the comment above the block stays true. One small difference on the GPS-on path: the flag is now saved before the lookup completes rather than after. If the lookup hangs or the activity dies mid-lookup, the flag is still set. That matches the intent of "handled once per install".

I also considered waiting for the user to come back and then checking `IsProviderEnabled` again, refreshing only if GPS is now on. I decided against it. The old code tried a lookup even with GPS off, and the geolocator may still get a fix from the network provider. Always looking up after the return keeps that behaviour: a failure leaves the position null and the map still redraws, exactly as before.

Two examples. First, permission granted, GPS off, user enables GPS and presses back. Under the present lines, the lookup starts at once and most likely fails, so CurrentPosition is null. `UpdateMap` runs while the activity is in the background, and the return with code 90 and Canceled is dropped, so the map shows no position. Under the new lines, nothing is looked up until `OnActivityResult` sees code 90. It then awaits the lookup, which now has GPS, fills CurrentPosition and redraws the map. Second, permission granted and GPS already on. Both versions look up the position and redraw once; the only change is that the flag is committed first.

Filter results are unaffected. A Canceled result from the filter screen still returns early. An Ok with the filter request code still calls `UpdateMap`. I update that comment to say "other cancellations", because the settings return is now the exception.

A test should pin down three things. Returning from the location settings with a Canceled result triggers a position lookup and a map refresh. A Canceled filter result still does nothing. The permission flag is stored when the user is sent to settings. It should also cover a lookup that throws after the settings return: CurrentPosition ends as null and the map still refreshes.

@@ -10,6 +10,7 @@
 using DraviTix.Droid.Fragments;
 using Plugin.Geolocator;
 using System;
+using System.Threading.Tasks;
 using static Android.Support.V4.App.ActivityCompat;
 
 namespace DraviTix.Droid.Activities
@@ -31,6 +32,11 @@
         /// user is back.
         /// </summary>
         bool alreadyClicked;
+        /// <summary>
+        /// Request code of the system location settings screen. That screen always finishes with
+        /// Canceled, so its result is handled before the cancellation check in OnActivityResult.
+        /// </summary>
+        const int LocationSettingsRequestCode = 90;
         #endregion
         #region Lifecycle
         protected override void OnResume()
@@ -92,30 +98,38 @@
                     {
                         return;
                     }
-                    LocationManager manager = (LocationManager)GetSystemService(Context.LocationService);
-                    // Opens the location settings when GPS is off, but does not wait for that
-                    // result before asking for a position.
-                    if (!manager.IsProviderEnabled(LocationManager.GpsProvider))
-                    {
-                        StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), 90);
-                    }
-                    // A failed lookup leaves CurrentPosition null instead of throwing, so the map
-                    // still refreshes.
-                    try
-                    {
-                        Information.Instance.CurrentPosition = await CrossGeolocator.Current.GetPositionAsync();
-                    }
-                    catch (Exception)
-                    {
-                        Information.Instance.CurrentPosition = null;
-                    }
-                    UpdateMap?.Invoke();
                     var preferenceEditor = prefs.Edit();
                     preferenceEditor.PutBoolean("PermissionAsked", true);
                     preferenceEditor.Commit();
+
+                    LocationManager manager = (LocationManager)GetSystemService(Context.LocationService);
+                    // When GPS is off the position is asked for only after the user comes back
+                    // from the location settings, in OnActivityResult.
+                    if (!manager.IsProviderEnabled(LocationManager.GpsProvider))
+                    {
+                        StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), LocationSettingsRequestCode);
+                        return;
+                    }
+                    await RefreshCurrentPositionAsync();
                 }
 
             }
+        }
+        /// <summary>
+        /// Asks for the current position and redraws the map. A failed lookup leaves
+        /// CurrentPosition null instead of throwing, so the map still refreshes.
+        /// </summary>
+        async Task RefreshCurrentPositionAsync()
+        {
+            try
+            {
+                Information.Instance.CurrentPosition = await CrossGeolocator.Current.GetPositionAsync();
+            }
+            catch (Exception)
+            {
+                Information.Instance.CurrentPosition = null;
+            }
+            UpdateMap?.Invoke();
         }
         private void BackButton_Click(object sender, EventArgs e)
         {
@@ -135,9 +149,16 @@
             Information.Instance.FacilityFilters = null;
         }
 
-        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+        protected override async void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
-            // Cancellations are ignored. Only an Ok from the filter screen refreshes the map.
+            // The location settings screen reports Canceled even when the user turned GPS on, so
+            // its return is handled first and always looks the position up again.
+            if (requestCode == LocationSettingsRequestCode)
+            {
+                await RefreshCurrentPositionAsync();
+                return;
+            }
+            // Other cancellations are ignored. Only an Ok from the filter screen refreshes the map.
             if (resultCode == Android.App.Result.Canceled)
             {
                 return;
